Every call this wrapper makes to the case form web service waits as long as the proxy's built-in timeout allows. A slow or unreachable server can freeze a form's lookup for a long time. The caller cannot shorten that wait, and it cannot choose to wait without limit either. Callers need a way to give a wrapper instance its own call timeout in milliseconds, both when they build it and afterwards. A value of zero should keep today's behaviour exactly. Because the proxy is shared, one instance's timeout must not carry over to an instance that set none.

The class keeps one static `CaseForm` proxy for the whole process. `Init` either builds a new proxy, when there is none or its `Url` differs, or reuses the existing one and signs in again when `bInitiated` is false. In both paths it sets `PreAuthenticate`, `Credentials` and, for a new proxy, `CookieContainer`. Nothing ever touches the proxy's `Timeout`. Every call therefore runs with whatever timeout the generated proxy starts with, which is probably the framework's default of well over a minute. The existing callers build an instance and call methods such as `GetMyName`, `QueryForCaseDetails` and `FetchPersonDetailsDataTable` straight from form code. A hanging server therefore blocks the form with no way for the caller to bound it.

The main difficulty is that the proxy is shared. If I set `CaseForm.Timeout` once, when the proxy is created, a value chosen by one instance sticks for every later instance, including ones built by callers who never asked for a timeout. So the timeout has to be an instance setting that is put onto the proxy every time `Init` runs, before any service call. `Init` already runs before each public method and before the retry, so it is the single place that needs the logic.

To let an instance without a timeout restore the proxy's own value, I keep that value in a new static `defaultTimeout`. I capture it right after a proxy is built, before anything changes it. A private `ApplyTimeout` then writes either the instance's `timeout` or `defaultTimeout` onto the shared proxy. I call it in the creation branch just before the sign-in, so the sign-in call is bounded too. I turn the old `else if(!bInitiated)` into an `else` that first calls `ApplyTimeout` and then keeps the old sign-in inside an inner `if(!bInitiated)`. That matters because an instance that is already signed in still has to reset a timeout that another instance may have changed. Any exception from setting the timeout falls into the existing catch, which behaves as before.

The value itself is a public `Timeout` property with a backing field `timeout`. I also add a constructor overload with a fifth `TIMEOUT` argument, and the four-argument constructor now chains to it with 0. The existing calls pass four arguments, so they compile unchanged and get 0, meaning "use the proxy's default". Each `Init` then writes back the value the proxy already had, so their behaviour does not change. The overload sets `Timeout` first, before `current_userid` is touched. That way an invalid value throws without changing the shared user bookkeeping.

On valid values: a positive number is milliseconds. `System.Threading.Timeout.Infinite`, which is -1, means wait without limit, and that is a value the protocol base class accepts. Anything below -1 makes no sense, so the setter throws `ArgumentOutOfRangeException`. Inside the class I spell the infinite constant fully qualified, because the new property named `Timeout` would otherwise shadow the type name. Setting the property after construction is allowed and takes effect on the next call, since `Init` applies it each time.

An example. Today an instance for user A calls `GetMyName` against a server that accepts the connection but never answers. The call waits for the proxy's built-in timeout, then the catch resets `bInitiated` and retries, waiting the same again. With the overload and a `TIMEOUT` of 5000, `Init` sets `CaseForm.Timeout` to 5000 before the sign-in. Each attempt gives up after five seconds, and if the retry's sign-in also times out, `Init` catches it and `GetMyName` returns "" as before. If a four-argument instance for user B then calls `QueryForCaseDetails`, its `Init` puts `defaultTimeout` back on the proxy. B sees exactly the wait it sees today, not A's five seconds.

There is one edge to note. If the proxy is rebuilt because the URL changed, `defaultTimeout` is captured again from the fresh proxy. It is only captured in the creation branch, so a value written by `ApplyTimeout` can never be mistaken for the default.

I also extend the header comment so that it describes the per-instance timeout. A test should check that a four-argument instance leaves `Timeout` at 0 and the proxy at its initial value. It should also check that a five-argument instance puts its value on the proxy, that a later default instance restores the initial value, that -1 is accepted, and that -2 throws.

@@ -4,6 +4,8 @@
  * whether the shared proxy is signed in for this instance's user. Every public method calls Init,
  * forwards the call to the proxy, and if it throws, marks the instance unsigned and retries once
  * after a new Init. When Init fails the method returns "", 0 or null.
+ * An instance may carry its own call timeout; Init puts it on the shared proxy before every call,
+ * and an instance without one puts back the proxy's own default.
  */
 using System;
 
@@ -21,9 +23,19 @@
 		private string password = "";
 		private string sysid = "";
 		private string url = "";
+		/// <summary>
+		/// The timeout the shared proxy had when it was made; 0 in timeout means this one is used.
+		/// </summary>
+		static private int defaultTimeout = 0;
+		private int timeout = 0;
 
 		public wsCaseForm(string URL, string SYSID, string USERID, string PASSWORD)
-		{
+			: this(URL, SYSID, USERID, PASSWORD, 0)
+		{
+		}
+		public wsCaseForm(string URL, string SYSID, string USERID, string PASSWORD, int TIMEOUT)
+		{
+			this.Timeout=TIMEOUT;
 			this.userid=USERID;
 			this.password=PASSWORD;
 			this.sysid=SYSID;
@@ -55,15 +67,23 @@
 					CaseForm.Url = url;
 					CaseForm.CookieContainer = theCookie.GetCookieContainer();
 					CaseForm.Credentials=userCred.GetCredentials();
+					// The proxy's own timeout is kept so instances without a timeout can restore it.
+					defaultTimeout = CaseForm.Timeout;
+					ApplyTimeout();
 					// The sign-in counts only when Init returns 1; any other value leaves the
 					// instance unsigned.
 					bInitiated = CaseForm.Init(userCred.Userid, userCred.Password,sysid)==1;
 				}
-				else if(!bInitiated) 
-				{
-					CaseForm.PreAuthenticate = true;
-					CaseForm.Credentials=userCred.GetCredentials();
-					bInitiated = CaseForm.Init(userCred.Userid, userCred.Password,sysid)==1;
+				else
+				{
+					// The shared proxy may still carry another instance's timeout.
+					ApplyTimeout();
+					if(!bInitiated)
+					{
+						CaseForm.PreAuthenticate = true;
+						CaseForm.Credentials=userCred.GetCredentials();
+						bInitiated = CaseForm.Init(userCred.Userid, userCred.Password,sysid)==1;
+					}
 				}
 			}
 			catch
@@ -75,9 +95,27 @@
 			}
 			return bInitiated;
 		}
+		private void ApplyTimeout()
+		{
+			CaseForm.Timeout = timeout != 0 ? timeout : defaultTimeout;
+		}
 		#endregion private.
 
 		#region public methods
+		/// <summary>
+		/// Milliseconds each web service call may take, System.Threading.Timeout.Infinite to wait
+		/// without limit, or 0 to keep the proxy's default. Takes effect on the next call.
+		/// </summary>
+		public int Timeout
+		{
+			get { return timeout; }
+			set
+			{
+				if(value < System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("Timeout", value, "Timeout must be -1, 0 or a positive number of milliseconds.");
+				timeout = value;
+			}
+		}
 		public string GetMyName()
 		{
 			if(Init())
